The two prompt loaders, Krevet and LoadingZadnja, are tested together only for the happy path. Nothing checks Krevet against an E pressed before anyone enters, and neither is checked against a non-player entering. Both should load only for the player standing inside.

The shared theory PromptOnEnteringThenELoads covers Krevet and LoadingZadnja. It adds the loader, assigns the text, and runs a frame that hides the prompt. Then the player enters, the next frame shows the prompt, and Press("e") loads the given index. Every key press in that theory happens with the player already inside. The "E outside does nothing" rule is pinned only by the separate LoadingZadnja fact, so Krevet could load on any E and still pass. Neither script is ever given a collider that is not the player. The other loaders are checked that way, through Tagged("Untagged") in EnteringLoadsTheLevelForThePlayerOnly and Tagged("Zombie") in the portal theory.

I want the guarantees to hold for both prompt loaders, so I am extending the theory rather than copying the LoadingZadnja fact for Krevet. The first step puts a Press("e") followed by Loaded(null, 0) right after the first frame and before the player enters. Under the present lines, a Krevet that loads on any E would already show index 3 at that point and go unnoticed. With the new check, that Krevet fails at Loaded(null, 0) instead. The rest of the theory is unchanged: the player still enters and E still loads 3 or 9.

The second step adds a small theory over the same two types. A Tagged("Untagged") collider enters, a frame runs, and the prompt must stay hidden. After that, E must still leave Loaded(null, 0). I keep the loader dynamic, as the existing theory does, because the two scripts share only a text field by name. Enter already accepts that dynamic value there.

One edge is ordering. The early E press comes after the first frame, so the loader has started and hidden its text. A loader that stays idle simply because it has not started yet therefore does not pass for the wrong reason. The theory asserts with Loaded(null, 0), which relies on the file's convention that a null name with index 0 means nothing has loaded. The later Loaded(null, index) still proves that the real load happens afterwards. No existing check is loosened, and the LoadingZadnja fact stays as it is for its leave-then-E case.

@@ -91,12 +91,31 @@
         loader.text = Text();
         Frame();
         Assert.False(loader.text.enabled);
+        // E before the player has entered must load nothing, for both loaders.
+        Press("e");
+        Loaded(null, 0);
         Enter(loader, Player());
         Frame();
         Assert.True(loader.text.enabled);
         Loaded(null, 0);
         Press("e");
         Loaded(null, index);
+    }
+
+    [Theory]
+    [InlineData(typeof(Krevet))]
+    [InlineData(typeof(LoadingZadnja))]
+    public void PromptIgnoresOthersEnteringAndE(Type script)
+    {
+        // A collider not tagged Player must neither show the prompt nor let E load anything.
+        dynamic loader = Add(script);
+        loader.text = Text();
+        Frame();
+        Enter(loader, Tagged("Untagged"));
+        Frame();
+        Assert.False(loader.text.enabled);
+        Press("e");
+        Loaded(null, 0);
     }
 
     [Fact]
